The UPO issue date is unreliable when it has to come from the signature's SigningTime element. Today that element is found only when it has a namespace prefix and a bare opening tag. An unprefixed SigningTime gives no date. An opening tag that carries attributes produces garbage text, which then fails to parse. Callers that want "the issue date" also have to combine the time-stamp date and the SigningTime date themselves. SigningTime should be found with or without a prefix and with attributes. The parser should also offer a single issue date that tries the time stamp first and then SigningTime.

The parser has two ways of getting the date the UPO was issued. DataWystawieniaDokumentu decodes StempelCzasu from Base64 and parses it. DataWystawieniaDokumentu2 falls back on the signature: it takes the raw XML string and looks for ":SigningTime". If ":SigningTime>" occurs anywhere, it cuts the string 13 characters after the first ":SigningTime", cuts again at the next "</" and parses what is left. The comment in that getter already explains the 13 as the length of ":SigningTime>".

This scan makes two assumptions. First, the element has a namespace prefix. An unprefixed "<SigningTime>...</SigningTime>" contains no ":SigningTime" at all, because the closing tag has "/" before the name, not ":". IndexOf(":SigningTime>") is then -1 and the getter returns null even though the date is in the document. Second, the opening tag has no attributes. The guard checks for ":SigningTime>", but pos is taken from ":SigningTime", so the two searches can land on different tags. For "<xades:SigningTime Id="st">2024-03-20T10:15:30Z</xades:SigningTime>", pos points at the opening tag, and the guard is satisfied by the closing tag. Skipping 13 characters from pos jumps past ":SigningTime" and the following space, so the text kept is Id="st">2024-03-20T10:15:30Z. That is handed to GetNullableDateTime and almost certainly yields null. The unprefixed case under the new code gives the plain value "2024-03-20T10:15:30" to GetNullableDateTime, which should parse it to the date it parses today for prefixed input.

I want to keep working on the raw string rather than switch to an XPath query such as local-name()='SigningTime' on DocumentPathNavigator. The raw scan is clearly deliberate, since everything else in the class goes through the navigator. Changing the source of the text might change what GetNullableDateTime receives compared with ValueAsDateTime semantics. A regular expression is the natural fit for "an element with an optional prefix, optional attributes, capture its text". It also replaces two IndexOf calls that disagree about what they are looking for. The pattern I settle on is an opening "<", an optional "prefix:" made of word characters, dots and hyphens, then SigningTime, then either ">" directly or whitespace followed by anything up to ">". After that comes a named group "value" of non-"<" characters and a closing tag with an optional prefix. Requiring whitespace before attributes stops a name like SigningTimeX from matching. Because the value group cannot contain "<", a self-closing or empty tag cannot swallow text from a later element. The regex goes into a private static readonly field with RegexOptions.CultureInvariant, which needs a using for System.Text.RegularExpressions. It sits just under ModelSection so the getter body stays short.

For the one case that works today, a prefixed tag without attributes, the result does not change. "<x:SigningTime>VALUE</x:SigningTime>" gives "VALUE" under the old cut-at-"</" logic and "VALUE" as the captured group. The value is still passed to GetNullableDateTime(null) untrimmed, as before, so parsing rules are the same. Without a match the getter still returns null, and the surrounding try/catch still turns any failure, including a disposed navigator, into null. The existing comment that any namespace prefix is accepted stays true. I extend it just before the match with the unprefixed and attribute examples so the 13-character explanation is not left describing code that is gone.

The second half is the combined date. The report builds "Data wystawienia UPO" from DataWystawieniaDokumentu ?? DataWystawieniaDokumentu2. That is the rule for what the issue date is, and it belongs in the parser rather than being repeated wherever the date is needed. I add a public DateTime? property, DataWystawieniaUpo, placed just before DataWystawieniaDokumentu. It returns the time-stamp date and falls back to the SigningTime date. Both underlying getters already swallow exceptions, so no extra try is needed. Its summary states the order and that null means neither source produced a date. The report keeps working unchanged, and moving it to the new property is an optional follow-up outside this class.

I considered making the fallback order configurable, or exposing which source supplied the date. Nothing in the program needs either. The existing two properties remain public for anyone who wants one source specifically, so I leave them as they are.

There are a few edge cases. A document with several SigningTime elements gets the first match in text order, much as the old code used the first ":SigningTime". Whitespace around the value is passed through as before. Whitespace before the closing ">" of the end tag is allowed by the pattern, because it is legal XML. A SigningTime whose text is empty matches with an empty value, and GetNullableDateTime receives "" exactly as it would have for an empty prefixed element before. Differently named elements that merely contain the text "SigningTime", such as a SigningTimeFormat element, no longer trip the scan.

Tests should pin down several behaviours. A prefixed SigningTime without attributes gives the same date as today. An unprefixed SigningTime now gives that date instead of null. A prefixed SigningTime with an Id attribute gives the date instead of null. A document with no SigningTime gives null. For the combined property, a valid StempelCzasu wins over a different SigningTime. An empty StempelCzasu falls back to SigningTime. Both missing gives null. The existing assertion that DataWystawieniaDokumentu equals 2024-03-20 10:15:30 is unaffected, because that getter is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
@@ -18,6 +19,14 @@
         /// </summary>
         protected IModelSection ModelSection { get; private set; }
 
+        /// <summary>
+        /// Finds a SigningTime element in the raw XML text. The namespace prefix is optional,
+        /// attributes on the opening tag are allowed and the element text is captured in "value".
+        /// </summary>
+        private static readonly Regex SigningTimeRegex = new Regex(
+            @"<(?:[\w.\-]+:)?SigningTime(?:\s[^>]*)?>(?<value>[^<]*)</(?:[\w.\-]+:)?SigningTime\s*>",
+            RegexOptions.CultureInvariant);
+
         #region konstruktory
 
         public UpoXmlParser(string upoFileContentEncodedString, IModelSection modelSection)
@@ -310,6 +319,19 @@
         }
 
         /// <summary>
+        /// Date the UPO was issued. The time stamp (DataWystawieniaDokumentu) is used first; when it
+        /// is missing or cannot be read, the SigningTime of the signature (DataWystawieniaDokumentu2)
+        /// is used instead. Null when neither gives a date.
+        /// </summary>
+        public DateTime? DataWystawieniaUpo
+        {
+            get
+            {
+                return this.DataWystawieniaDokumentu ?? this.DataWystawieniaDokumentu2;
+            }
+        }
+
+        /// <summary>
         /// Data Wystawienia Dokumentu
         /// </summary>
         public DateTime? DataWystawieniaDokumentu
@@ -342,17 +364,13 @@
                     // accepted.
                     string xmlStr = _xmlStringNavigator.XmlString.ToString();
                   
-                    var pos = 0;
-                    pos = xmlStr.IndexOf(":SigningTime");
-                    if (xmlStr.IndexOf(":SigningTime>") > -1)
+                    // The prefix may also be missing, and attributes on the opening tag are
+                    // skipped. Example: "<x:SigningTime Id="t1">VALUE</x:SigningTime>" and
+                    // "<SigningTime>VALUE</SigningTime>" both give "VALUE".
+                    var match = SigningTimeRegex.Match(xmlStr);
+                    if (match.Success)
                     {
-                        // 13 is the length of ":SigningTime>". Example:
-                        // "<x:SigningTime>VALUE</x:SigningTime>" leaves "VALUE" after cutting at
-                        // the next "</".
-                        xmlStr = xmlStr.Substring(pos + 13);
-                        pos = xmlStr.IndexOf("</");
-                        xmlStr = xmlStr.Substring(0, pos);
-                        return xmlStr.GetNullableDateTime(null);
+                        return match.Groups["value"].Value.GetNullableDateTime(null);
                     }
                     else
                     {
